Notification views decide what to do with a command by checking which marker interface it carries. One example is the mentor view, which tests for the action-show interface. When a command is ignored or handled by the wrong branch, a log line can only show the command's class name, and that name does not always match the kind and action it implements. We want a short, readable description of a command that lists the notification kinds and actions it implements, so views and invokers can log why a command did or did not match.

The file declares one real interface, INotificationCommand<TModel>, with a single Execute, and then a family of empty generic interfaces that extend it. Close and timer apply to any kind, and most notification kinds have base, show and hide variants, while reward and text have only show and hide. Because none of them adds members, the only thing that tells them apart is the type itself. Callers use exactly that. The mentor view runs the check "command is INotificationCommandActionShow<INotificationModelMentor>" before it calls Show. Command classes such as NotificationCommandMentorShow declare that action-show interface next to the plain base.

That makes diagnosis awkward. If a view receives a command and none of its type checks match, all a log can print today is the object. Through the default ToString that probably comes out as the namespace-qualified class name, for example Kiss.InGameNotification.NotificationCommandMentorShow. That name says "Mentor", but what decides the branch is the ActionShow marker and the model type argument. Someone reading the log has to open the class to see which markers it carries. The same applies to a command that implements a kind interface for the wrong model type. Its class name looks right while every "is" check fails.

I want one place that turns a command into a line naming those markers. It belongs next to the interfaces, because only this file knows how they are named. I am adding a static NotificationCommandDiagnostics class with Describe(object). It walks the runtime type's interfaces and keeps the generic ones whose definition lives in this namespace and whose name starts with "INotificationCommand". It drops the base INotificationCommand<> because every command has it, so listing it is noise. For each remaining interface it strips the arity suffix and the common prefix and appends the model type argument's short name. The result reads "NotificationCommandMentorShow [ActionShow<INotificationModelMentor>]". A class that implements only the base gets "[no kind]". That case is worth seeing, because no marker check can ever match it. Null gives "<null>" rather than throwing, since a diagnostic call must never be the thing that breaks a view.

Another option is a Describe member on INotificationCommand itself, either as a default interface method or as a required member. A default method depends on language and runtime support I don't want to assume here. A required member would break every existing command class. Overriding ToString in each command class would mean touching dozens of files and keeping them in sync by hand. Reflection over the declared markers derives the answer from the same types the views test, so it cannot drift from them.

There are a few edge cases. GetInterfaces makes no promise about order, so I sort the names ordinally, which keeps log lines stable and easy to compare. A class that implements several markers for the same model, which the summary on close and timer explicitly allows, gets all of them listed, e.g. "[Close<X>, Timer<X>]". Generic interfaces from other namespaces, or ones in this namespace without the prefix, are skipped by the namespace and prefix checks. I use string.Join over an array and StringComparison.Ordinal so the code stays within the older framework APIs. That needs using System and System.Collections.Generic, which the file currently lacks.

Nothing existing changes. No interface gains or loses a member, and no names move, so every implementing class and every "is" check in the views compiles and behaves as before. I also update the header comment and the two summaries so they say the descriptions are built from these interface names. Renaming a marker will then change log text, which is worth knowing.

A test should pin down a few outputs. A NotificationCommandGiftShow instance should describe as "NotificationCommandGiftShow [GiftShow<INotificationModelGift>]". A class implementing only INotificationCommand<T> should give "[no kind]". A class implementing both close and timer should list them in sorted order. Null should give "<null>".

@@ -3,10 +3,17 @@
  * interface below adds no members; it only gives each notification kind and action a distinct
  * type. Close and timer apply to any kind. Kiss, message, chat, gift, album sticker, role and
  * action each have a base, a show and a hide interface, while reward and text have only show and
- * hide.
+ * hide. NotificationCommandDiagnostics describes a command for logs by naming those kinds and
+ * actions, so log text follows these interface names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Kiss.InGameNotification
 {
+	/// <summary>
+	/// Left out of diagnostic descriptions, since every command implements it.
+	/// </summary>
 	public interface INotificationCommand<TModel>
 	{
 		void Execute(TModel model);
@@ -14,7 +21,7 @@
 
 	/// <summary>
 	/// Because these add no members, one class can implement several of them for the same model and
-	/// still needs only one Execute.
+	/// still needs only one Execute. Diagnostic descriptions list every one of them it implements.
 	/// </summary>
 	public interface INotificationCommandClose<TModel> : INotificationCommand<TModel> { }
 	public interface INotificationCommandTimer<TModel> : INotificationCommand<TModel> { }
@@ -57,4 +64,35 @@
 
 	public interface INotificationCommandTextShow<TModel> : INotificationCommand<TModel> { }
 	public interface INotificationCommandTextHide<TModel> : INotificationCommand<TModel> { }
+
+	/// <summary>
+	/// Log helper: names the kind and action interfaces a command implements, without the common
+	/// prefix, e.g. "NotificationCommandGiftShow [GiftShow&lt;INotificationModelGift&gt;]".
+	/// </summary>
+	public static class NotificationCommandDiagnostics
+	{
+		private const string Prefix = "INotificationCommand";
+
+		public static string Describe(object command)
+		{
+			if (command == null) return "<null>";
+
+			var baseDefinition = typeof(INotificationCommand<>);
+			var names = new List<string>();
+			foreach (var type in command.GetType().GetInterfaces())
+			{
+				if (!type.IsGenericType) continue;
+				var definition = type.GetGenericTypeDefinition();
+				if (definition == baseDefinition || definition.Namespace != baseDefinition.Namespace) continue;
+				var name = definition.Name;
+				var tick = name.IndexOf('`');
+				if (tick >= 0) name = name.Substring(0, tick);
+				if (!name.StartsWith(Prefix, StringComparison.Ordinal)) continue;
+				names.Add(name.Substring(Prefix.Length) + "<" + type.GetGenericArguments()[0].Name + ">");
+			}
+			names.Sort(StringComparer.Ordinal);
+			var kinds = names.Count == 0 ? "no kind" : string.Join(", ", names.ToArray());
+			return command.GetType().Name + " [" + kinds + "]";
+		}
+	}
 }
